Task details in the daily digest email are incomplete. When a notification concerns something deeper inside a task, such as a comment on a file that was shared in that task, the digest supplies no task title or description for it, although it does for direct children. Where the description is supplied, its hashtags and mentions are not turned into links, while those in the title are. Every notification that belongs to a task, however deeply nested, should carry that task's title and description, and the description should get the same links as the title. Notifications outside tasks should stay as they are.

Two separate conditions decide how a task shows up in a digest entry, and both are too narrow. The first decides whether an entry gets task details at all. The second decides whether a value goes through the formatter that produces links. Each fails without any error, so the outcome is a thinner email and not a failed one.

The first condition checks whether `ReferencedActivity` is a `TaskActivity`, and otherwise whether its `Parent` is one. Nothing looks further up than that. An activity whose grandparent is the task matches neither branch, so neither `Task-Text` nor `Task-Description` is added. The reader then gets an entry about work in a task with no sign of which task it is. How the template renders a missing key still has to be checked, but it cannot show a title it was never given.

The second condition is a matter of key names. The formatter applies to keys that end in `Text` or `Title`. The task's title is stored under `Task-Text` and qualifies. The task's own text is stored under `Task-Description`, which has neither ending, so it never reaches `Postify.Html`. That is backwards in practice, because a description is the longer field and the likelier place for a hashtag or a mention.

Take a task titled "Order chairs" with a file shared in it and a comment on that file. Under the present lines the comment is not a `TaskActivity`, and its parent, the file, is not one either, so the parameters end up with `Site-Url` and no task keys. With a walk up the chain, the search goes from the comment to the file and from the file to the task, and stops there. `Task-Text` becomes "Order chairs", and `Task-Description` becomes the text of that task.

Now take a notification about the task itself, with the description "Check the #budget first". Today `Task-Description` is present, but `EndsWith("Text")` and `EndsWith("Title")` are both false for that key, so the hashtag stays plain text. Once the key is accepted by the first predicate, the value goes through `Postify.Html`, and the hashtag should come out as an anchor to the word search with `budget` in the query. The same hashtag in the title already takes that route.

For the lookup I want one small method that returns the task or null, in place of a third branch for grandparents. A third branch would only move the limit one level and would repeat the same two `Add` calls once more. A loop that stops at the first `TaskActivity`, or at an activity without a parent, covers every depth. It also gives the same answer as today for the two cases already handled: a task finds itself at once, and a direct child finds its parent in one step. If tasks can sit inside other tasks, the nearest one wins, which is the order the present branches follow as well.

The loop needs care at its ends. It reads `activity.Parent` only while the current activity is not a task, and it moves up only when that parent is not null, so a chain without any task ends at its top and the final `as` cast yields null. A notification that is not an `ActivityNotification` returns null straight away, and so gets neither key, as now. I leave a missing `ReferencedActivity` alone: the present second branch dereferences it and so does the loop, so that case behaves the same. The loop assigns `Parent` back to the variable that held `ReferencedActivity`, so the two properties need compatible types. They are probably both the common activity type.

For the formatting, renaming the key to something that ends in `Text` would satisfy the predicate without touching it. But the key is what the email templates refer to, and they live elsewhere, so a rename would probably empty the description in every template that uses it. Accepting any key that ends in `Description` is also wider than I need, because the notification's own parameters might include such a key, and its output should not shift as a side effect. So I match exactly `Task-Description`. The name is then used in two places that must agree, which justifies a constant.

One new risk comes with this. A task may well have no description, and its text could then be null or empty. Today that value never reaches the formatter, and I can't assume `Postify.Html` accepts null. I therefore let the key through only when a task was found and its text is not empty. A task without a description then takes exactly the path it takes now. Working this out from the task, and not by reading the dictionary inside the predicate, also avoids a lookup failure when a template asks for `Task-Description` on an entry that has no task.

The description's output does change on purpose: it becomes HTML from the formatter, as the title already is. A template that puts the description in ordinary element content is fine with that. One that puts it inside an attribute would not be, so the DailyDigest email sections are worth a look before this ships. Walking the chain may also load a few more parents per entry, which should be cheap for the depths these activities probably have.

The comments need to move with the behaviour. The one that limits task details to an activity whose parent is a task becomes false, and so does the one that lists only the `Text` and `Title` endings for the formatter. The summary at the top of the file is loose enough to survive, but it should say that depth no longer matters and that descriptions get links.

Tests already check the subject line, `HasItems`, and that the body contains the phrase about Bob Stone's comment, and none of that should move. New ones should pin down a comment two levels below a task showing the task's title, a hashtag in a description becoming a link, a task with no description still producing a digest, and a comment on an ordinary post gaining no task details. The first two fail under the present conditions, provided the template for that notification type prints both keys.

@@ -1,7 +1,8 @@
 /*
  * Builds one HTML email for a user that gathers their digest notifications from a given date. The
  * constructor does all the work. It renders each notification with its type's DailyDigest
- * template, adding task details and links for hashtags and mentions. Then it puts the joined
+ * template, adding the details of the task it belongs to, however deeply nested, and links for
+ * hashtags and mentions, also in the task description. Then it puts the joined
  * result into the body template and fills the subject template. HasItems reports whether any
  * notification was found, so a caller can tell an empty digest apart.
  */
@@ -17,6 +18,11 @@
 	{
 	public class DailyDigest
 		{
+		// Template key for the description of the task a notification belongs to. It is named once
+		// here because the choice of formatted keys has to match it exactly: its ending does not
+		// mark it as text.
+		private const string TaskDescriptionKey = "Task-Description";
+
 		private DateTime _digestDate { get; set; }
 		private UserAccount _to { get; set; }
 		private Settings _settings { get; set; }
@@ -57,23 +63,18 @@
 				{
 				IDictionary<string, string> notificationParameters = note.GetTemplateParameters();
 				notificationParameters.Add("Site-Url", _settings.SiteUrl);
-				// A notification about a task, or about an activity whose parent is a task, gets
-				// that task's title and text as Task-Text and Task-Description. Other
+				// A notification about a task, or about an activity at any depth within a task,
+				// gets that task's title and text as Task-Text and Task-Description. Other
 				// notifications get neither key.
-				if (note is ActivityNotification && ((ActivityNotification)note).ReferencedActivity is TaskActivity)
+				TaskActivity task = findTask(note);
+				if (task != null)
 					{
-					// task
-					TaskActivity task = (TaskActivity)((ActivityNotification)note).ReferencedActivity;
 					notificationParameters.Add("Task-Text", task.Title);
-					notificationParameters.Add("Task-Description", task.Text);
+					notificationParameters.Add(TaskDescriptionKey, task.Text);
 					}
-				else if (note is ActivityNotification && ((ActivityNotification)note).ReferencedActivity.Parent is TaskActivity)
-					{
-					// activity within a task
-					TaskActivity task = (TaskActivity)((ActivityNotification)note).ReferencedActivity.Parent;
-					notificationParameters.Add("Task-Text", task.Title);
-					notificationParameters.Add("Task-Description", task.Text);
-					}
+				// A task without a description has nothing to link, so its value is kept away
+				// from the formatter.
+				bool formatDescription = task != null && !string.IsNullOrEmpty(task.Text);
 				DynamicTemplate template = NotificationStore.GetTemplateSection("DailyDigest", "email", note.NotificationType.ToString());
 				
 
@@ -106,14 +107,16 @@
 					};
 
 				// Values are formatted through Postify.Html, which links each hashtag to the
-				// site's word search. The formatter is used under the first predicate, keys ending
-				// in Text or Title, and the second predicate picks keys ending in Html.
+				// site's word search. The formatter is used under the first predicate: keys ending
+				// in Text or Title, and the task description when there is one. The second
+				// predicate picks keys ending in Html.
 				builder.Append(template
 					.ApplyTemplate(notificationParameters, val =>
 						{
 						return Pulse.Text.Postify.Html(val, hash => string.Format("<a class='hash' href='{0}/search/words?p={1}'>#{1}</a>", _settings.SiteUrl, hash), mentionFormat, null);
 						},
-						key => key.EndsWith("Text") || key.EndsWith("Title"),
+						key => key.EndsWith("Text") || key.EndsWith("Title")
+							|| (formatDescription && key == TaskDescriptionKey),
 						key => key.EndsWith("Html")));
 				}
 
@@ -127,6 +130,26 @@
 			// Asks receiving mail servers not to send automatic replies such as out-of-office
 			// notices. MailMessageRow keeps this header when the message is queued.
 			Message.Headers["X-Auto-Response-Suppress"] = "All";
+			}
+
+		/// <summary>
+		/// Finds the task a notification belongs to: the referenced activity itself when it is a
+		/// task, otherwise the nearest task above it, such as for a comment on a file within a
+		/// task. Returns null when there is no task in the chain, or when the notification is not
+		/// about an activity.
+		/// </summary>
+		private static TaskActivity findTask(Notification note)
+			{
+			if (!(note is ActivityNotification)) return null;
+
+			var activity = ((ActivityNotification)note).ReferencedActivity;
+			// an activity without a parent is the top of the chain
+			while (!(activity is TaskActivity) && activity.Parent != null)
+				{
+				activity = activity.Parent;
+				}
+
+			return activity as TaskActivity;
 			}
 
 		/// <summary>
